A uniform line load contributes no nodal mass when member line loads are converted, although concentrated and variable loads do. The structure's mass then comes out too low without any warning. A uniform load should give its full mass, spread over the elements of the member.

The switch on load_distribution is meant to fill axial_distance and axial_value with point forces measured from the member start. The uniform case goes straight to its break, so both lists stay empty, and the comment above the switch says the distribution loop then adds nothing. The enum offers uniform as a regular shape, so a caller who picks it gets zero mass and no sign that the load was dropped. With local_Ivalues[0] of 5 on elements of length 2 and 3, the present result is no point forces at all.

I want one resultant per element, placed at the element's midpoint, with the size of the first value times the element length. The same input then gives 10 at distance 1 and 15 at distance 3.5, which sums to 25, or 5 times the total length of 5. A single resultant at the middle of the member would keep the total but load only the element that contains it. Passing the load through CalcVariableLoatIntoConcentrateForce would need made-up distance and value pairs just to reach the same midpoints. Walking the elements in order also yields ascending distances.

The lengths should be those in member_lenghts, so a projected load counts per projected length. An element can then have zero length, for instance when it runs perpendicular to the chosen axis. It carries no load, and a point on it would probably lead to a division by zero when the force is split between nodes, so I skip it. The loop keeps the element bounds of the variable case, which leave out the first or last element when start_0dElem or end_0dElem is set.

Only the first value is read and distances play no part, so the enum summary has to say so. Callers passing uniform will now see mass added; it still has to be checked that none of them adds that mass separately. A test should pin the two-element example, a zero-length projected element, and unchanged results for the other two shapes.

@@ -38,8 +38,9 @@
                 }
 
                 /// <summary>
-                /// Shape of a line load along a member. FillNodalMassFromVariableMemberLoads builds
-                /// point forces only for concentrate and variable, so uniform adds no mass there.
+                /// Shape of a line load along a member. For uniform,
+                /// FillNodalMassFromVariableMemberLoads reads only the first value, as load per
+                /// unit length over the elements of the member, and does not use the distances.
                 /// </summary>
                 public enum line_load_type { uniform, variable, concentrate }
 
@@ -116,8 +117,7 @@
                         }
 
                         // Each case fills axial_distance and axial_value, which hold the point
-                        // forces as distances from the member start. Uniform leaves both empty, so
-                        // the distribution loop adds nothing.
+                        // forces as distances from the member start.
                         switch (load_distribution)
                         {
                             // Point loads pass through unchanged and are paired by index, so
@@ -189,6 +189,19 @@
 
                                 break;
                             case line_load_type.uniform:
+                                // One resultant per element, placed at the element midpoint.
+                                double uniform_start = 0;
+                                for (int el = start_0dElem; el < m1d.lastElem - m1d.firstElem + 1 - end_0dElem; el++)
+                                {
+                                    // A projected element can have zero length and then carries no
+                                    // load.
+                                    if (member_lenghts[el] > 0)
+                                    {
+                                        axial_distance.Add(uniform_start + member_lenghts[el] / 2);
+                                        axial_value.Add(local_Ivalues[0] * member_lenghts[el]);
+                                    }
+                                    uniform_start += member_lenghts[el];
+                                }
                                 break;
                         }
 
